A bulk INSERT/REPLACE batch that is still open is not closed when something other than the next row is written. If a custom statement, DDL statement or formatted print command arrives in the middle of an object, direct mode writes it inside the open VALUES list, and buffered mode writes it ahead of the rows it should follow. Starting a new object without ending the previous one loses buffered rows, or leaves the previous batch without its separator. Statements should come out in the order they are issued, each complete and separated. Rows held for a multi-row delete should go out before the statement. An object whose batch never opened should no longer end with a stray separator.

With bulk insert on, rows of an insert-like object share one statement. The first row writes the header ending in " VALUES" and clears firstBulkHeader. Every later row appends ",", a newline and its values. Nothing closes the statement until the limit is reached or EndDmlForObject runs. Between rows the batch is therefore open: in direct mode the text sits in the output without a separator, and in buffered mode it sits in bulkBuffer and has not been written at all.

ProcessCustomStatement goes straight to DirectlyWriteDmlStatement(string), which writes a newline, the statement and SeparatorString. ProcessDdlStatement and the formatted branch of ProcessPrintComment both go through it. Take direct mode, an Insert object with bulk on, one row (1), then a custom statement "SET X", then row (2) and EndDmlForObject. The output is the header, the newline and (1), then a newline, "SET X;", then ",", a newline, (2) and the closing ";". The statement lands inside the VALUES list and the script is broken. In buffered mode the same sequence writes "SET X;" first and the whole INSERT with (1) and (2) later, so the order is wrong. Rows held for a Delete with DeleteCriteriaLength above the current count are written after the statement for the same reason.

BeginDmlForObject has a related gap. When CurrentDmlType is not None it only calls TerminateStoredStatement. That writes rows still held in the Values lists, but it never closes the bulk batch. In buffered mode the bulk branch further down then assigns a new StringBuilder to bulkBuffer, so every row of the previous object that was still in the buffer is dropped. In direct mode it resets the counter, and the next object's header follows the previous batch with no separator. Its own summary says pending rows of a previous object are flushed first, so this call pattern is meant to work.

The closing logic already exists in EndDmlForObject, so I move it into a private CloseBulkBatch. In direct mode it writes the Replace closing text through OutDmlStatement, calls AfterDmlWrite(true) and resets the counter. In buffered mode it appends the Replace closing text, sends the buffer through OutDmlStatement and empties it. Afterwards it sets firstBulkHeader back to true, so the next row starts a new batch with its own header. In buffered mode that matters because the rewind in CreateStoredStatement assumes the header was appended to an empty buffer, and emptying the buffer keeps that true. A second private method, FlushPendingDml, runs TerminateStoredStatement and then CloseBulkBatch. BeginDmlForObject, EndDmlForObject and ProcessCustomStatement all call it.

The guard for "a batch is open" is OptionBulkInsert, IsBulkSupportDmlType and firstBulkHeader being false. I could have kept EndDmlForObject's test of currentBulkSize > 0, but the wrapper counts everything written while bulk is on, including comments and custom statements. With that test, an Insert object that saw a comment but no rows ends with a lone ";". Checking firstBulkHeader avoids that. The field needs to start as true, because its default false would claim an open batch before any object has begun. So I initialise it to true and correct its summary to say it is true whenever no batch is open.

Under the new guard EndDmlForObject behaves the same when a batch really is open. In direct mode a batch with a written header always has currentBulkSize above zero, because the header is counted. In buffered mode bulkBuffer is non-empty exactly when a row was appended, and that clears firstBulkHeader. The method now always resets the counter in direct mode and always sets bulkBuffer to null. Before, it did so only when there was something to close, and nothing reads either of them until BeginDmlForObject sets them again. When BeginDmlForObject calls FlushPendingDml, _dmlType, dmlParams and dmlColumns still belong to the previous object, so the closing text and IsBulkSupportDmlType refer to the right object.

Reentrance is the main risk. BeforeDmlWrite runs on the first write of each statement. In buffered mode OutDmlStatement(string) calls it explicitly. Its StartTransaction is virtual, and a derived builder probably writes its transaction statement through ProcessCustomStatement. If that call flushed, it would find the current row's values not yet cleared and write the row again from inside its own write. In buffered mode it would re-enter CreateStoredStatement, where ShouldTerminateBulk stays true, and recurse without end. In direct mode firstBulkHeader is already false before the header goes out, so a separator would come before the header. To prevent this, TerminateStoredStatement and CloseBulkBatch set a private writingDml flag around their writes, restored in a finally block, and FlushPendingDml returns at once while it is set. The DeleteTable write in BeginDmlForObject is not covered by the flag, and it does not need to be. At that point the Values lists are freshly created and empty, and firstBulkHeader is true after the preceding flush, so a nested flush does nothing.

ProcessCustomStatement returns early for a null or empty statement before flushing. DirectlyWriteDmlStatement would drop such a statement anyway, and splitting a batch for nothing would only lengthen the script. A StatementReady handler can still ignore a non-empty statement after the batch has been closed. That costs one extra header and nothing worse. I leave raw comments and unformatted print text alone. ProcessComment and the raw branch of ProcessPrintComment write through Writer, and ending a batch for a comment would split inserts in scripts that work today.

In direct mode the first-row branch of DirectlyWriteDmlStatement does not reset the counter, unlike the branch that starts a new batch after the limit. Once a batch can close mid-object, the custom statement written after it is counted too. The next batch would then begin with that statement's length already counted and reach BULK_LIMIT early. I therefore reset the counter right before the first header as well. On the usual path the counter is already zero there, or holds only comments written since BeginDmlForObject. After the header it is above zero, so OutDmlStatement(Action) still leaves the separator to the batch close.

With the change, the direct-mode example gives the header and (1) followed by ";", then "SET X;", then a fresh header, (2) and ";". Buffered mode gives the same three statements in the same order. A Delete with DeleteCriteriaLength 3, two held rows and a custom statement now writes one delete covering the two rows before the statement. Before, the statement came first and the rows went out later with whatever followed. Calling BeginDmlForObject twice with bulk buffered now writes the first object's batch before the second object's rows, instead of discarding it.

Tests should cover these cases. Direct and buffered bulk Insert with a custom statement between rows should give two complete INSERT statements around it. Replace with the same pattern should get its closing text before the separator in both modes. BeginDmlForObject with no EndDmlForObject between two bulk objects should keep every row. An object with a comment and no rows should end without a stray separator. A StartTransaction override that calls ProcessCustomStatement should produce neither recursion nor duplicated rows. A regression case should keep the output of a plain run without interleaved statements identical.

@@ -62,9 +62,15 @@
 		private IIocContainer _container;
 		private ISchemaObjectNameConverter _schemaObjectNameConverter;
 		/// <summary>
-		/// True until the first row of the current object has written the bulk header.
-		/// </summary>
-		protected bool firstBulkHeader;
+		/// True while no bulk batch is open: until the first row of the current object has written
+		/// the bulk header, and again once that batch has been closed.
+		/// </summary>
+		protected bool firstBulkHeader = true;
+		/// <summary>
+		/// Set while stored rows or a bulk batch are being written, so a statement issued from a hook
+		/// during that write (e.g. a transaction start) does not flush them again.
+		/// </summary>
+		private bool writingDml;
 		private long recordsProcessed;
 		private bool optionBulkInsert;
 		private int _deleteCriteriaLength;
@@ -307,15 +313,15 @@
 
 
 		/// <summary>
-		/// Pending rows of a previous object are flushed first. Values lists are presized: for
-		/// Delete to DeleteCriteriaLength (at least 1, so 0 gives 1) because rows are gathered into
-		/// one delete, else to 1 row.
+		/// Pending rows and an open bulk batch of a previous object are written out first. Values
+		/// lists are presized: for Delete to DeleteCriteriaLength (at least 1, so 0 gives 1) because
+		/// rows are gathered into one delete, else to 1 row.
 		/// </summary>
 		public virtual void BeginDmlForObject(DmlType dmlType, DmlParameters dmlParams,
 			IList<DmlColumnInfo> dmlColumns)
 		{
 			if (CurrentDmlType != DmlType.None)
-				TerminateStoredStatement();
+				FlushPendingDml();
 
 			_dmlType = dmlType;
 			// This is a copy, so setting EnforceColumnList does not change the caller's
@@ -367,35 +373,17 @@
 		}
 
 		/// <summary>
-		/// Flushes stored rows, then closes an open bulk batch: Replace gets its closing text and,
-		/// in direct mode, the separator. Clearing the type through the property lets the next
-		/// BeginDmlForObject skip its flush.
+		/// Flushes stored rows, then closes an open bulk batch with its closing text and separator;
+		/// an object whose batch never opened gets no separator. Clearing the type through the
+		/// property lets the next BeginDmlForObject skip its flush.
 		/// </summary>
 		public virtual void EndDmlForObject()
 		{
-			TerminateStoredStatement();
+			FlushPendingDml();
 
 			if (DirectWrite)
-			{
-				if (currentBulkSize > 0)
-				{
-					if (CurrentDmlType == DmlType.Replace)
-						OutDmlStatement(() => DmlGenerator.GenerateReplace(Writer, null, dmlColumns));
-					if (IsBulkSupportDmlType)
-						AfterDmlWrite(true);
-					ResetBulkSize();
-				}
-			}
-			else if (bulkBuffer != null && bulkBuffer.Length > 0)
-			{
-				if (CurrentDmlType == DmlType.Replace)
-					bulkBuffer.AppendLine(dmlParams.UseFormatter
-						? DmlGenerator.Formatter.FormatText(DmlGenerator.GenerateReplace(null, dmlColumns))
-						: DmlGenerator.GenerateReplace(null, dmlColumns));
-				OutDmlStatement(bulkBuffer.ToString());
-				bulkBuffer.Length = 0;
-				bulkBuffer = null;
-			}
+				ResetBulkSize();
+			bulkBuffer = null;
 
 			dmlParams = null;
 			dmlColumns = null;
@@ -448,8 +436,16 @@
 			ProcessCustomStatement(statement);
 		}
 
+		/// <summary>
+		/// Rows held for the current object and an open bulk batch go out first, so the statement
+		/// follows them instead of landing inside the batch.
+		/// </summary>
 		public virtual void ProcessCustomStatement(string statement, int providerSpecificOptions = 0)
 		{
+			if (string.IsNullOrEmpty(statement))
+				return;
+
+			FlushPendingDml();
 			DirectlyWriteDmlStatement(statement);
 		}
 
@@ -530,14 +526,73 @@
 		{
 			if (dmlColumns != null && dmlColumns[0].Values != null && dmlColumns[0].Values.Count > 0)
 			{
-				if (DirectWrite)
-					OutDmlStatement(() => DirectlyWriteDmlStatement());
-				else
-					CreateStoredStatement();
+				writingDml = true;
+				try
+				{
+					if (DirectWrite)
+						OutDmlStatement(() => DirectlyWriteDmlStatement());
+					else
+						CreateStoredStatement();
+				}
+				finally
+				{
+					writingDml = false;
+				}
 
 				foreach (DmlColumnInfo column in dmlColumns)
 					column.Values.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Writes out rows still held for the current object and closes its open bulk batch, so
+		/// whatever is written next follows them. Skipped while such a write is in progress.
+		/// </summary>
+		private void FlushPendingDml()
+		{
+			if (writingDml)
+				return;
+
+			TerminateStoredStatement();
+			CloseBulkBatch();
+		}
+
+		/// <summary>
+		/// Closes the open bulk batch: Replace gets its closing text and the batch its separator.
+		/// The next row then starts a new batch with its own header. Does nothing when no batch is
+		/// open.
+		/// </summary>
+		private void CloseBulkBatch()
+		{
+			if (!OptionBulkInsert || !IsBulkSupportDmlType || firstBulkHeader)
+				return;
+
+			writingDml = true;
+			try
+			{
+				if (DirectWrite)
+				{
+					if (CurrentDmlType == DmlType.Replace)
+						OutDmlStatement(() => DmlGenerator.GenerateReplace(Writer, null, dmlColumns));
+					AfterDmlWrite(true);
+					ResetBulkSize();
+				}
+				else if (bulkBuffer != null && bulkBuffer.Length > 0)
+				{
+					if (CurrentDmlType == DmlType.Replace)
+						bulkBuffer.AppendLine(dmlParams.UseFormatter
+							? DmlGenerator.Formatter.FormatText(DmlGenerator.GenerateReplace(null, dmlColumns))
+							: DmlGenerator.GenerateReplace(null, dmlColumns));
+					OutDmlStatement(bulkBuffer.ToString());
+					bulkBuffer.Length = 0;
+				}
+			}
+			finally
+			{
+				writingDml = false;
+			}
+
+			firstBulkHeader = true;
 		}
 
 		/// <summary>
@@ -615,6 +670,9 @@
 					if (firstBulkHeader)
 					{
 						firstBulkHeader = false;
+						// As when a batch ends below, only the batch itself counts toward its size,
+						// not statements written since the last reset.
+						ResetBulkSize();
 						Writer.WriteLine();
 						Writer.WriteLine(bulkHeader);
 						DmlGenerator.GenerateValuesList(Writer, dmlParams, dmlColumns);
